The example only ever drags the cube by feeding events straight into the cube's own EventTrigger, whatever the pointer actually pressed. So it never shows what the scene does when the press lands somewhere else. It also stops one frame after the release, so the cube's return to origin and the shadow following it are never seen. The demo should deliver each press-drag-release to whatever the pointer hit, as the event system would. It should let the released cube run for a while and report where it ends up. It should also show that dragging open ground leaves the cube alone.

Right now the drag part of Main builds a pointer at the centre of the screen with Engine.Pointer and prints what it pressed. It then ignores that and fetches the EventTrigger from the cube directly. Every pointer callback, from OnPointerDown through OnEndDrag and OnPointerUp, goes to that trigger. The printed "Pressed:" line is only decoration. If the raycast hit the ground, the cube would still be dragged. That is the opposite of what a real event system does, and it makes the example a poor check of the scene's setup.

The second gap is timing. After OnPointerUp there is exactly one Engine.Frame(0.02f), and then the positions are printed. The cube carries a TowerCubeReturnToOrigin and a Rigidbody, and ShadowRaycast moves the shadow. Most of what those do probably happens over several frames after the release. With only 0.02 s of simulated time after letting go, the output shows the cube roughly where the drag left it and never shows where it settles.

I want gesture delivery to be a single reusable piece, because I need it twice: once on the cube and once on open ground. So I am adding a private static helper beside Place. It takes a screen position, a per-step offset, a step count and a frame length. It asks Engine.Pointer for the pointer and looks at pointer.pointerPress. It then looks up the EventTrigger on that object, the same way the button's trigger is found with GetComponent. Only that trigger gets the down, begin-drag, drag, end-drag and up calls. The drag loop, the step offset and the single frame after the release are kept exactly as they are today, so the first gesture behaves as before.

I considered keeping the explicit cube lookup and just adding a second hand-written block for the ground. That would copy the eleven-line gesture and still not route by hit. Another option was to guess a hit test from world positions inside Program. But the stand-in's Engine.Pointer already does the raycast and fills pointerPress and pointerPressRaycast, so routing on its result is simpler and honest to the engine.

The helper has two cases where it must stop rather than throw. If the raycast hits nothing, pointerPress is probably null. The old code would have failed on pointer.pointerPress.name, so the helper prints that nothing was pressed and returns. If it hits an object without an EventTrigger, such as the ground, the helper prints that there is nothing to drag and returns without running frames. A gesture that reaches no handler then changes nothing in the scene, which is what the final print line is meant to show.

In Main, the first gesture is unchanged in its numbers. It starts at (pixelWidth / 2, pixelHeight / 2, 0) and makes 10 steps of (15, 10, 0), so the pointer ends 150 pixels right and 100 up. It runs 10 frames of 0.02 during the drag plus one after the release, 0.22 s in total. The "Cube before drag", "Pressed", "Cube after drag" and first "Shadow" lines come out in the same order and at the same moments as today. That gesture lands on the cube through the routing only if Engine.Pointer's centre ray hits it. It should, since the camera sits at (0, 1, -10) looking at the cube at (0, 1, 0), and the old "Pressed:" line already relied on that.

After those lines, Main runs 50 more frames of 0.02, one second with the cube released. It prints "Cube after settling" and the shadow again, so the return-to-origin and the shadow raycast become visible. Then it makes a second gesture from (pixelWidth / 2, pixelHeight / 8, 0). That is low on the screen and should probably fall on the ground box, whose top is at y = -0.5. The cube may have returned to the centre by then, so a low point keeps the ray off it. The expected output is a "Pressed: ground" line, the no-trigger message, and a final cube position equal to the settled one. If the ray misses everything instead, the "Pressed nothing" branch prints and the cube still does not move.

The only other spot to touch is the header comment. It says the program "feeds pointer input", and after this change it routes whole gestures to what the pointer pressed. I reword it so it stays true. The piano section, scene construction and the order of the early output all stay as they are.

A test of this example should pin down a few things. The first four drag lines must match today's output. The settled position must be printed after the extra second of frames. Dragging from the ground must leave the cube's position identical before and after. And a press that hits no EventTrigger must never reach TowerCubeDrag.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds a small scene from the scripts as the engine would load it,
-// feeds pointer input and runs frames with the stand-in's Engine.Frame.
+// routes pointer gestures to whatever the pointer pressed, as the event system would,
+// and runs frames with the stand-in's Engine.Frame.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,35 @@
         gameObject.transform.position = position;
         gameObject.transform.localScale = scale;
         return gameObject;
+    }
+
+    // Delivers one press-drag-release gesture to the trigger of the object the pointer pressed.
+    private static void Drag(Vector3 screenPosition, Vector3 step, int steps, float deltaTime)
+    {
+        PointerEventData pointer = Engine.Pointer(screenPosition);
+        if (pointer.pointerPress == null)
+        {
+            Console.WriteLine("Pressed nothing at " + screenPosition);
+            return;
+        }
+        Console.WriteLine("Pressed: " + pointer.pointerPress.name + " at " + pointer.pointerPressRaycast.worldPosition);
+        EventTrigger trigger = pointer.pointerPress.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            Console.WriteLine(pointer.pointerPress.name + " has no event trigger, nothing to drag");
+            return;
+        }
+        trigger.OnPointerDown(pointer);
+        trigger.OnBeginDrag(pointer);
+        for (int i = 0; i < steps; i++)
+        {
+            pointer.position = pointer.position + step;
+            trigger.OnDrag(pointer);
+            Engine.Frame(deltaTime);
+        }
+        trigger.OnEndDrag(pointer);
+        trigger.OnPointerUp(pointer);
+        Engine.Frame(deltaTime);
     }
 
     public static void Main()
@@ -65,21 +95,20 @@
         }
 
         Console.WriteLine("Cube before drag: " + cube.transform.position);
-        EventTrigger cubeTrigger = cube.GetComponent<EventTrigger>();
-        PointerEventData pointer = Engine.Pointer(new Vector3(Camera.pixelWidth / 2, Camera.pixelHeight / 2, 0));
-        Console.WriteLine("Pressed: " + pointer.pointerPress.name + " at " + pointer.pointerPressRaycast.worldPosition);
-        cubeTrigger.OnPointerDown(pointer);
-        cubeTrigger.OnBeginDrag(pointer);
-        for (int i = 0; i < 10; i++)
+        Drag(new Vector3(Camera.pixelWidth / 2, Camera.pixelHeight / 2, 0), new Vector3(15, 10, 0), 10, 0.02f);
+        Console.WriteLine("Cube after drag: " + cube.transform.position);
+        Console.WriteLine("Shadow: " + shadow.position);
+
+        // Released, the cube is left to physics and its return to origin for a second.
+        for (int i = 0; i < 50; i++)
         {
-            pointer.position = pointer.position + new Vector3(15, 10, 0);
-            cubeTrigger.OnDrag(pointer);
             Engine.Frame(0.02f);
         }
-        cubeTrigger.OnEndDrag(pointer);
-        cubeTrigger.OnPointerUp(pointer);
-        Engine.Frame(0.02f);
-        Console.WriteLine("Cube after drag: " + cube.transform.position);
+        Console.WriteLine("Cube after settling: " + cube.transform.position);
         Console.WriteLine("Shadow: " + shadow.position);
+
+        // A drag started low on the screen lands on open ground and must leave the cube alone.
+        Drag(new Vector3(Camera.pixelWidth / 2, Camera.pixelHeight / 8, 0), new Vector3(15, 10, 0), 10, 0.02f);
+        Console.WriteLine("Cube after dragging the ground: " + cube.transform.position);
     }
 }
